The server can only attach its own tables when the workflow runtime uses one of the SQL persistence providers it knows, or a subclass of one. A host that wraps such a provider in its own class gets no error and no tables: the static holders stay as they were, possibly pointing at another database.

Let a host state, before it creates the server, which SQL provider holds the server tables for its own provider type. If that answer is not a supported SQL provider, creation should fail with a clear message. Hosts that state nothing must see no change.

The server reaches its own tables through static holders, and SetServerTables chooses which holder to fill by switching on the runtime type of the persistence provider. An MSSQLProvider ends up in MSSQLProviderExtensions.Provider, an OracleProvider in OracleProviderExtensions.Provider, and so on. The comment above the switch admits the gap: any other type matches no case and every holder keeps what it held before. So the choice rests entirely on the concrete class, although the parameter is the IPersistenceProvider interface and an engine can be given any implementation of it.

The realistic victim is a wrapper. Suppose a host writes an AuditedProvider that implements IPersistenceProvider and forwards to an inner MSSQLProvider. The database is a perfectly ordinary SQL Server one and the server tables can live there, but the wrapper is not itself an MSSQLProvider, so the switch falls through. In a fresh process the holder is then probably still empty, and the first use of a server table fails far from the cause. If another runtime has already filled the holder, it is worse: this server quietly works against the other runtime's tables.

The server cannot discover the inner provider by itself, since nothing in IPersistenceProvider that I know of promises one. The host does know it. So I want a public static registration on WorkflowServerRuntime, UseServerTablesOf, generic over the host's provider type, taking a function from that provider to the SQL provider whose database carries the server tables. It has to be static because the wiring runs while the runtime is being set up: WorkflowServerInitializer builds it with the constructor that takes settings and a WorkflowRuntime, and an instance method would probably come too late. It also keeps that constructor's signature as it is.

One alternative is to let the host register an action that fills a holder itself. That is more flexible, but it makes each host learn about the holder classes and the WorkflowServerMSSQLProvider family, and a forgotten assignment would bring back exactly the silent failure I am trying to remove. Returning a provider keeps the switch as the only code that touches the holders. Another alternative is simply to throw for every unknown type. That would break hosts that run today with such a provider and never use the server tables, or that fill the holders on their own, so I leave the unregistered case alone.

Matching should follow the same rule as the switch, namely assignability, so I store the registered type with its function and test with IsInstanceOfType. Registrations are consulted before the switch. That matters for a subclass of MSSQLProvider, which matches the built-in case today: a host that registers the subclass means something by it, and its answer should win. Among several registrations that fit, the latest wins, which I get by inserting at the front of the list. It follows that registering IPersistenceProvider itself catches everything until something newer is added, which is reasonable for such a broad request.

Once a registration applies, silence is no longer acceptable. If the function returns null, returns another wrapper, or returns the very object it was given when that is not a SQL provider, the switch reaches its default branch, and there I throw InvalidOperationException naming the host's provider type. I base that on whether a registration was found and not on comparing the returned reference with the original, because a comparison would let the last of those cases slip through. The result is deliberately not looked up again: a function that returns its own argument would otherwise never finish, and a host with two layers can unwrap both in one function.

Take the AuditedProvider around an MSSQLProvider called inner. Under the present lines, SetServerTables matches nothing and MSSQLProviderExtensions.Provider keeps its old value, whatever that is. With a registration that returns inner, the switch sees an MSSQLProvider and the holder receives a new WorkflowServerMSSQLProvider over inner. Without a registration, AuditedProvider still changes nothing. A plain MSSQLProvider with no registration gives the lookup no result, so the switch sees the same object as today and fills the same holder.

The list is static and two hosts in one process may touch it at once, so both the insertion and the search take a lock on it. The host's function runs after the lock is released, since I do not want foreign code running under it. A registration affects only runtimes wired afterwards, so the method's description and the comment in InitWiring both have to say so. A null function is refused when it is registered, where the mistake is easy to see.

This settles the holders and nothing more. LoggerFactory is still given WorkflowRuntime.PersistenceProvider, meaning the wrapper itself, and I leave that so the host's own behaviour is not bypassed. Whether that service and its neighbours accept any implementation or also look at the concrete type still has to be checked; if they do the latter, that is a separate matter.

Tests should pin down that a registered wrapper fills the holder of its inner provider, that a registered subclass takes precedence over the built-in case, and that the later of two fitting registrations is used. They should also cover the exception for a null result and for a function that returns an unsupported wrapper unchanged. Two more should hold today's behaviour in place: an unregistered SQL provider is wired as before, and an unregistered foreign provider leaves the holders untouched without throwing. Because registrations outlive a test, each one should use a provider type of its own.

@@ -1,9 +1,11 @@
 /*
  * Wires the server to the engine's persistence provider. It points the static server-table holders
- * at it, creates the logging, CORS, settings-source and callback services, caches the admin
+ * at it, or at the SQL provider a host registered for it, creates the logging, CORS,
+ * settings-source and callback services, caches the admin
  * security settings and tracks the errors of global code action compilations.
  */
 using System;
+using System.Collections.Generic;
 using RenvoVio.Workflow.Core.Persistence;
 using RenvoVio.Workflow.Core.Runtime;
 using RenvoVio.Workflow.Core.Runtime.Settings;
@@ -23,6 +25,33 @@
 {
     public partial class WorkflowServerRuntime
     {
+        // Locked on itself. The latest registration stands first, so it wins over earlier ones.
+        private static readonly List<KeyValuePair<Type, Func<IPersistenceProvider, IPersistenceProvider>>> ServerTableSources =
+            new List<KeyValuePair<Type, Func<IPersistenceProvider, IPersistenceProvider>>>();
+
+        /// <summary>
+        /// Names the SQL provider whose database holds the server's own tables when the workflow
+        /// runtime uses a persistence provider of type <typeparamref name="TProvider"/>, for
+        /// example a wrapper around one of the SQL providers. Call it before the server runtime is
+        /// created; runtimes that already exist are not affected.
+        /// </summary>
+        /// <param name="getSqlProvider">Must return one of the supported SQL providers. Its result
+        /// is used as it is and is not looked up among the registrations again.</param>
+        public static void UseServerTablesOf<TProvider>(Func<TProvider, IPersistenceProvider> getSqlProvider)
+            where TProvider : class, IPersistenceProvider
+        {
+            if (getSqlProvider == null)
+            {
+                throw new ArgumentNullException(nameof(getSqlProvider));
+            }
+
+            lock (ServerTableSources)
+            {
+                ServerTableSources.Insert(0, new KeyValuePair<Type, Func<IPersistenceProvider, IPersistenceProvider>>(
+                    typeof(TProvider), provider => getSqlProvider((TProvider)provider)));
+            }
+        }
+
         /// <summary>
         /// Builds the server services over the runtime's persistence provider. The database schema
         /// (engine and server tables) must exist by now: several services load their stored
@@ -31,7 +60,8 @@
         private void InitWiring()
         {
             // Done first, because the static holders it sets must be in place before the services
-            // below use the server's tables.
+            // below use the server's tables. A later UseServerTablesOf call does not reach this
+            // runtime any more.
             SetServerTables(WorkflowRuntime.PersistenceProvider);
 
             LoggerFactory = new LoggerFactory(WorkflowRuntime.PersistenceProvider, ServerSettings.DefaultLoggerConfig);
@@ -49,13 +79,20 @@
         }
 
         /// <summary>
-        /// The server's own tables are reached through static holders, one per SQL provider.
+        /// The server's own tables are reached through static holders, one per SQL provider. A
+        /// registration made with UseServerTablesOf goes before the provider's own type.
         /// </summary>
         private static void SetServerTables(IPersistenceProvider provider)
         {
-            // A provider of any other type matches no case, and every holder keeps whatever it
-            // held before.
-            switch (provider)
+            Func<IPersistenceProvider, IPersistenceProvider> getSqlProvider;
+            lock (ServerTableSources)
+            {
+                // Without a fitting registration Find gives an empty pair, whose Value is null.
+                getSqlProvider = ServerTableSources.Find(s => s.Key.IsInstanceOfType(provider)).Value;
+            }
+
+            var sqlProvider = getSqlProvider == null ? provider : getSqlProvider(provider);
+            switch (sqlProvider)
             {
                 case MSSQLProvider mssql:
                     // The holder is static, so a second runtime over the same database kind
@@ -70,6 +107,15 @@
                     break;
                 case OracleProvider oracle:
                     OracleProviderExtensions.Provider = new WorkflowServerOracleProvider(oracle);
+                    break;
+                default:
+                    // An unregistered provider of any other type is let through, and every holder
+                    // keeps whatever it held before. A registration has to lead to a SQL provider.
+                    if (getSqlProvider != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The server tables registered for {provider.GetType().FullName} do not belong to a supported SQL provider.");
+                    }
                     break;
             }
         }
